Selection exports are meant to be listed as one entry per root configuration, with the related configurations as formats inside it. This only works reliably one level deep. When a configuration hangs under another child, it ends up in the right entry only if its parent happens to come earlier in the loaded data; otherwise it shows up as a separate export of its own. Please support configurations nested to any depth, so that each one lands in the same entry as its parent whatever order the data arrives in. Configurations whose parent does not exist should still get their own entry.

BuildExportDetails works in two steps. It adds the roots, which are the configurations whose ParentExportId equals their own ExportId, and then passes everything else to AddToExports in the order it was loaded. For each configuration, AddToExports looks for an entry that already holds a format with the parent's id, and opens a new entry when it finds none. Running roots first guarantees that a direct child of a root finds its entry, but nothing gives the same guarantee between one child and another.

Take root 5, child 7 with parent 5, and child 9 with parent 7. If the rest arrives as 7, 9, then 7 joins the entry of 5, and 9 finds format 7 there and joins too, so there is one entry with formats 5, 7, 9. If it arrives as 9, 7, then 9 is looked up while 7 is in no entry yet, so 9 opens an entry under its own name and 7 joins 5 afterwards. The same configurations give one export or two, depending only on load order.

The lookup itself is sound, since it searches every format in every entry and already copes with depth when the parent is there. What is missing is the ordering, so I leave AddToExports doing what it does and put the children in a suitable order before it sees them. The alternative is to walk down from each root and collect its descendants, but that needs separate handling for configurations with no root above them, which the present lookup already deals with by opening an entry.

OrderParentsFirst goes through the pending children in their given order. A child waits if its parent is among those pending and has not been placed yet; otherwise it is placed at once. Whatever waited forms the next pass. For 9, 7 the first pass defers 9 and places 7, and the second places 9, so AddToExports receives 7, 9 and produces the single entry with 5, 7, 9. A parent that is a root is normally not among the pending children, so a direct child of a root does not wait.

I want input that groups correctly today to come out the same, including the order of formats inside an entry. That is why the check against the placed list happens during the pass and not only at its end. With children 7 (parent 5), 9 (parent 7) and 8 (parent 5), all three are placed in the first pass and the sequence stays 7, 9, 8. Sorting by depth would give 7, 8, 9 and reorder the formats for no benefit.

A child whose parent is absent from the data is placed immediately, because no pending configuration has that id, and it still opens an entry under its own name. What changes is that its own children follow it. With 9 (parent 7) ahead of 7 (parent 99, absent), the present code gives two entries; now 7 opens one and 9 joins it.

Bad data could also contain a loop, such as 7 with parent 9 and 9 with parent 7. Both would wait for ever, so when a whole pass places nothing, the first waiting configuration is placed anyway. Here 7 opens an entry and 9 joins it, which is what the present code gives for that order. Every pass therefore shortens the pending list by at least one, and the loop always ends. The repeated scans are quadratic or worse for long chains, but the number of export configurations is probably small enough for that not to matter.

Tests should feed the 5, 7, 9 chain in both orders and expect one entry with formats 5, 7, 9 each time. They should also pin the unchanged 7, 9, 8 sequence, a chain beneath an absent parent, and the two-configuration loop, mainly to show that it terminates. The comments describing the entries and the second step need to mention depth as well.

@@ -1,9 +1,10 @@
 /*
  * Turns the selection export configurations into ExportDetails entries, where one entry holds a
- * root configuration and all the configurations whose parent id points at it. GetAllAsync loads
+ * root configuration and all the configurations below it, at any depth. GetAllAsync loads
  * the configurations and hands them to BuildExportDetails. BuildExportDetails runs AddToExports
- * twice: first for roots, then for children, because a child finds its entry by searching the
- * formats already added. The result is ordered by Grouping, then Name.
+ * twice: first for roots, then for children sorted by OrderParentsFirst, because a child finds
+ * its entry by searching the formats already added. The result is ordered by Grouping, then
+ * Name.
  */
 using RENBEBEX.BOL.Interfaces.Managers.Exports;
 using RENBEBEX.BOL.Interfaces.Managers.Selections;
@@ -37,8 +38,46 @@
             // must be added before any child, or the child's lookup at the foreach below finds
             // nothing and opens a separate entry.
             AddToExports(exports.Where(x => x.ParentExportId == x.ExportId), exportDetails);
-            AddToExports(exports.Where(x => x.ParentExportId != x.ExportId), exportDetails);
+            // A child can be the parent of another child, so the same rule holds among them.
+            AddToExports(OrderParentsFirst(exports.Where(x => x.ParentExportId != x.ExportId)), exportDetails);
             return exportDetails.OrderBy(x => x.Grouping).ThenBy(x => x.Name);
+        }
+
+        private IEnumerable<ExportConfiguration> OrderParentsFirst(IEnumerable<ExportConfiguration> children)
+        {
+            var ordered = new List<ExportConfiguration>();
+            var pending = children.ToList();
+            while (pending.Count > 0)
+            {
+                var deferred = new List<ExportConfiguration>();
+                foreach (var export in pending)
+                {
+                    // Only a child whose parent is still to be placed has to wait. All others
+                    // keep their given order.
+                    var parentIsPending = pending.Any(x => x.ExportId == export.ParentExportId)
+                        && !ordered.Any(x => x.ExportId == export.ParentExportId);
+                    if (parentIsPending)
+                    {
+                        deferred.Add(export);
+                    }
+                    else
+                    {
+                        ordered.Add(export);
+                    }
+                }
+
+                // Nothing was placed, so the parent ids form a loop. Placing the first one
+                // breaks the loop and lets the others follow.
+                if (deferred.Count == pending.Count)
+                {
+                    ordered.Add(deferred[0]);
+                    deferred.RemoveAt(0);
+                }
+
+                pending = deferred;
+            }
+
+            return ordered;
         }
 
         private void AddToExports(IEnumerable<ExportConfiguration> exports, List<ExportDetails> exportDetails)
@@ -47,7 +86,8 @@
             {
                 // The entry is found by parent id, not by name. Example: root 5 "Results" creates
                 // an entry with format 5, and child 7 with parent 5 then adds format 7 to that
-                // same entry. A child whose parent is absent gets a new entry named after the
+                // same entry. Child 9 with parent 7 comes after 7 and joins that entry as well.
+                // A child whose parent is absent gets a new entry named after the
                 // child itself.
                 var formatsWithSameName = exportDetails.FirstOrDefault(x => x.ExportFormats.FirstOrDefault(y => y.Id == export.ParentExportId) != null);
                 if (formatsWithSameName == null)
